Once the email helper has started sending a message, nothing can stop it. If the mail server is slow or stops answering, the send stays pending with no bound that we set, and the caller only ever learns the outcome through the completion event. That is a problem when the application shuts down or the user changes their mind about an alert. We want to be able to cancel every send the helper has started and not yet finished, and to find out how many sends are still pending. Cancelled sends should still report completion, flagged as cancelled.

SendEmail builds a fresh SmtpClient for every message, attaches Client_SendCompleted, calls SendAsync and returns "Success" straight away. After that the helper keeps no reference to the client. The only path back to it is the SendCompleted callback, which casts the sender, disposes it and posts SendComplete through the captured SynchronizationContext. Because nothing holds on to the client between those two moments, nobody can call SendAsyncCancel on it, even though that is the only cancellation SmtpClient offers for an asynchronous send.

This gap matters because an asynchronous send probably does not honour SmtpClient.Timeout, which applies to the synchronous Send. A server that accepts the connection and then stalls can leave the send pending for a long time. A host that is closing a window or shutting down has no way to tell the helper to give up. It just waits for a SendComplete that may come late.

The fix needs the helper to remember which clients have a send in flight. I add a List<SmtpClient> guarded by a private lock object. Sends can start on one thread and complete on another, and the completion may be marshalled through the creating context, so the list cannot be touched without a lock. A client joins the list inside the try block just before SendAsync and leaves it when its send ends. A send ends in one of three ways: through Client_SendCompleted, or through the SmtpException catch or the general catch if starting it throws.

Those three exits each called client.Dispose() directly. Now each of them also has to unregister the client, so I put both steps into a private ReleaseClient that removes the client under the lock and then disposes it. The "no credentials" branch keeps its plain client.Dispose(), since that client was never registered. Registering before SendAsync rather than after is deliberate. If the completion ever ran before the line after SendAsync, a registration made afterwards would re-add a client that had already been released. Registering first and letting the catches release it avoids that ordering problem completely.

The public cancel method takes a snapshot of the list under the lock and calls SendAsyncCancel on each client outside the lock. Calling it outside the lock matters, because SendAsyncCancel may well raise SendCompleted synchronously. That would run Client_SendCompleted, and with it ReleaseClient, while the method is still iterating. Iterating over a copy keeps the loop safe from that, and because the lock is not held during the call, another thread finishing a send cannot deadlock against it. Between the snapshot and the call, a send can still complete on its own and its client can be disposed. SendAsyncCancel on a disposed client throws ObjectDisposedException, so I catch exactly that and skip the client. A client that has finished but is not yet released probably makes SendAsyncCancel return without doing anything, since there is no call in progress. That case is harmless.

The method returns how many clients it asked to stop. It does not promise that each of those sends ends up cancelled rather than completed, because a send can finish on its own in the moment before the cancel arrives. The doc comment says "asked to stop" for that reason. The real outcome still arrives through SendComplete, and a send that was actually cancelled should arrive with AsyncCompletedEventArgs.Cancelled set to true. Callers that already handle SendComplete need no change to receive it. They only need to look at Cancelled if they care about the difference.

I also expose a read-only count of pending sends, read under the same lock. A host can check it before shutting down to decide whether to wait or cancel, and it gives tests something to observe without opening a real SMTP connection.

I considered other ways. One was to return the SmtpClient, or a handle to it, from SendEmail so that each caller could cancel its own message. That would change the signature every caller compiles against, including the existing out-parameter form, and it would hand out a client that the helper disposes on its own schedule. Another was to keep a single shared client and cancel that one, but the comment in SendEmail explains why each call gets its own client: SmtpClient permits only one asynchronous send at a time. A helper-wide cancel fits how the helper is used, with one instance per account whose sends are all alerts from the same owner.

Take an example. One helper starts two messages, both calls return true with result "Success", and the server then stops responding. Today the helper holds no reference to either client, so the host can do nothing but wait. With the new lines, the pending count reads 2 after both calls. Calling the cancel method returns 2, each client gets SendAsyncCancel, and each completion goes through Client_SendCompleted, which releases the client and posts SendComplete with Cancelled true. After that the pending count reads 0. If the cancel method is called on a helper that has never sent anything, the snapshot is empty and it returns 0. That is also what happens when the helper is built from an empty EmailAlertAccountSettings and SendEmail returns false on the setup check before any client is created.

The synchronous results of SendEmail stay the same: the false returns for invalid setup, for a missing From or To, and for missing credentials, along with their result texts, the SmtpException message and the "failed:" text from the general catch. The SendError posts in the catches are untouched as well. The only thing that changes in those catches is that the client also leaves the pending list before it is disposed. So the existing checks that SendEmail returns false for default settings or for an empty MailMessage still pass, and neither of those paths registers anything.

The header comment at the top of the file says each client is disposed in Client_SendCompleted or on a failure path. I reword it to say the client is tracked while pending, can be cancelled, and is released at those same points. I also add the System.Collections.Generic import that the list needs.

For tests, without a real server I would pin down that a new helper reports zero pending sends and that cancelling returns 0. I would check that a helper whose SendEmail fails the setup check, or fails on a blank MailMessage, still reports zero afterwards, so the failure paths cannot leak entries into the list. If a test pointed a helper at a local port that accepts connections but never answers, it could also check that the count is 1 after SendEmail, that cancelling returns 1, and that SendComplete then arrives with Cancelled true. That needs a running listener, though, so it probably belongs with the slower tests.

@@ -4,10 +4,12 @@
  * event is posted through it instead of being raised on the sending thread. SendEmail checks the
  * setup and the message, builds a fresh SmtpClient, sets the port and credentials and starts an
  * asynchronous send. A true return with "Success" means only that the send was started; the final
- * outcome arrives later through SendComplete. Each client is disposed either in
+ * outcome arrives later through SendComplete. Each client is tracked while its send is pending,
+ * so that CancelPendingSends can stop it, and is released (unregistered and disposed) either in
  * Client_SendCompleted or on a failure path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -31,6 +33,26 @@
         private readonly string password;
         private readonly bool useDefaultCredentials;
         private readonly bool useSsl;
+        /// <summary>
+        /// Clients whose asynchronous send has been started and has not yet completed. Guarded by
+        /// pendingLock because sends may start and complete on different threads.
+        /// </summary>
+        private readonly List<SmtpClient> pendingClients = new List<SmtpClient>();
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Number of sends started by this helper that have not yet completed.
+        /// </summary>
+        public int PendingSendCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingClients.Count;
+                }
+            }
+        }
 
         public SendEmailHelper(EmailAlertAccountSettings settings)
         {
@@ -91,6 +113,12 @@
                 {
                     client.EnableSsl = useSsl;
                     client.SendCompleted += Client_SendCompleted;
+                    // The client is registered before the send starts so that CancelPendingSends
+                    // can reach it at once; a failure below unregisters it again.
+                    lock (pendingLock)
+                    {
+                        pendingClients.Add(client);
+                    }
                     // Exceptions thrown while the send is starting go to the catches below;
                     // delivery errors arrive later in Client_SendCompleted through e.Error.
                     client.SendAsync(message, null);
@@ -99,7 +127,7 @@
                 } 
                 catch (SmtpException ex)
                 {
-                    client.Dispose();
+                    ReleaseClient(client);
                     // The text is copied into a local so that the posted lambda reports the same
                     // message this method has already returned in result.
                     var text = ex.Message;
@@ -111,7 +139,7 @@
                 }
                 catch (Exception ex)
                 {
-                    client.Dispose();
+                    ReleaseClient(client);
                     var text = "SimServer.SendEmailHelper.SendEmail() failed: " + ex.Message;
                     result = text;
                     if (SendError != null && creationContext != null)
@@ -128,9 +156,38 @@
             return success;
         }
 
+        /// <summary>
+        /// Asks every send started by this helper and not yet completed to stop. Each cancelled
+        /// send still reports through SendComplete, with Cancelled set on its event args. Returns
+        /// the number of sends that were asked to stop.
+        /// </summary>
+        public int CancelPendingSends()
+        {
+            SmtpClient[] clients;
+            lock (pendingLock)
+            {
+                clients = pendingClients.ToArray();
+            }
+
+            var count = 0;
+            foreach (var client in clients)
+            {
+                try
+                {
+                    client.SendAsyncCancel();
+                    count++;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The send completed and the client was released after the snapshot was taken.
+                }
+            }
+            return count;
+        }
+
         private void Client_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            ((SmtpClient)sender).Dispose();
+            ReleaseClient((SmtpClient)sender);
             if (SendComplete != null && creationContext != null)
             {
                 creationContext.Post(ee => SendComplete(this, e), null);
@@ -142,5 +199,14 @@
             return !String.IsNullOrEmpty(smtpHost) && (useDefaultCredentials ||
                 (!String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password)));
         }
+
+        private void ReleaseClient(SmtpClient client)
+        {
+            lock (pendingLock)
+            {
+                pendingClients.Remove(client);
+            }
+            client.Dispose();
+        }
     }
 }
